The view edit panel can't take back an edit. If someone moves the camera, retypes the name or switches the sun off by mistake, they have to remember and re-enter the old values. The only other way out is to leave the view unsaved. The edit model should keep a history of edits that can be undone and redone, and offer a one-step return to the saved values that can itself be undone.

Typing a name or spinning a number should count as one step, not one step per keystroke. A restored name must be checked with the host again, just like a typed one.

Every editable value of a view lives in the immutable State record, and every public setter funnels through Set. Set compares the new record with the current one and returns early when they are equal. Otherwise it swaps `_state` and uses reflection to announce each differing State property under its public name via PropertyNames. It then re-raises HasUnsavedChanges, HasOnlyProjectionModeChanged and the error flags, and starts a name check when called with `validateName: true`. The previous record is simply dropped. The only other record kept is `_saved`, the baseline for the change flags. So nothing in the model can take the user back one step, and nothing can return them to the saved values short of re-entering each one.

Because the record is immutable and all edits already pass through one method, a history costs little. Each step is just the State that was current before an edit. Undo pops the newest step, puts the current record on a redo list, and swaps the popped record in. Redo does the reverse. Any fresh edit clears the redo list, as usual.

The harder question is what counts as a step. The name is edited by typing, and the numbers are probably edited in numeric spinners that set the property on each change. Recording every keystroke would make undo tedious. I want consecutive edits of the same text or number field to share one step, which goes back to the value before the first of them.

To know which field an edit touched, I reuse the reflection Set already does. I lift it into a helper that returns the names of the State properties that differ. Set uses that list both for coalescing and for the notifications, so reflection runs once per edit. Coalescing works like this: when exactly one field changed and it is the field the newest step is still collecting (`_coalescing`), no new step is pushed. Otherwise the old record is pushed, and `_coalescing` becomes that field if it is a text or number field, or null if not.

The switches (IsPerspective, HasExplicitSun, IsFavorite) and the preset choices are deliberately excluded from coalescing. Take IsFavorite, which the panel toggles with a single click. If two toggles merged, the step's start would equal the current record, and undo would appear to do nothing.

The same trap exists for numbers: pitch 10 → 15 → 10 in one run would leave a step whose record equals the current one. So in the coalescing branch, if the newest undo record equals the incoming record, I pop it and reset `_coalescing`. The next edit then starts a fresh step.

An example. Suppose the name is "Front" and the user types " 2" one key at a time. Today that is two Set calls, "Front " and then "Front 2", and the only way back is to delete the characters. With the new lines, the first call pushes the "Front" record and sets `_coalescing` to Name. The second call changes only Name, so it pushes nothing. A single Undo restores "Front".

A second example. Pitch is edited 10 → 20 → 30, then IsFavorite is toggled. The undo list then holds the pitch-10 record and the pitch-30/not-favourite record. The first Undo clears the favourite. The second returns pitch to 10. Redo replays both in the opposite order. If the user instead edits Yaw after the first Undo, the redo list is emptied.

The step boundaries need care. Undo and Redo reset `_coalescing`, so typing after an undo never silently extends a step the user just moved through. AcceptChanges resets it too: after a save, the next edit starts its own step. I keep the history across a save, though, because taking back a saved edit is still useful. It just makes HasUnsavedChanges true again, since `_saved` is unchanged.

RevertChanges does nothing when `_state` already equals `_saved`. Otherwise it clears `_coalescing`, runs Set with `_saved`, and clears `_coalescing` again. That makes the revert a step of its own that a single Undo restores. It also never merges with the edit before or after it, even when only one field differed.

Name validation used to be started only by the Name setter's `validateName` flag. With undo, a name can now change without that setter, and a restored name could leave a stale NameError, or none, from a check of a different name. So I drop the flag and start ValidateNameAsync whenever Name is among the changed fields, whether from Set or from Undo/Redo. In practice only the Name setter and a revert change Name through Set, so today's typing behaviour is unchanged. The `_validation` counter still ensures that only the newest check sets NameError, which matters when undo and typing interleave. I update the Name summary and the file header to say this.

The notification half of Set moves into an Apply method that Set and the undo/redo step share, so the announcements cannot drift apart. Apply swaps the record, announces each changed field under its public name, re-raises HasUnsavedChanges, HasOnlyProjectionModeChanged and the error flags, and starts the name check. CanUndo and CanRedo are new bindable properties. They are re-raised after every Set and step, and a button can bind to them.

I don't push anything to the renderer from Undo or Redo. The header already states that the renderer only sees edits when an Update method runs. The panel probably calls those update methods on property changes or at specific moments, guarded by HasErrors, and that may still need to be checked. Keeping that rule unchanged avoids sending an invalid camera when an undo restores an out-of-range pitch.

The history is capped at 100 steps, with the oldest dropped first when a push goes over. No trim is needed elsewhere. A push clears the redo list, and a step only moves one record between the two lists, so their combined size never exceeds the cap. `_coalescing` is only non-null right after a push, so the coalescing branch can rely on the undo list having a last element.

Tests should pin down the following. Typing a name character by character gives one undo step. Toggling IsFavorite twice gives two steps. A number edited back to its start leaves CanUndo false when nothing else was edited. A new edit empties the redo list. RevertChanges makes HasUnsavedChanges false and a single Undo restores the edits. Undo of a name change triggers a new host validation. CanUndo/CanRedo notifications fire. The 101st step drops the oldest.

@@ -1,9 +1,11 @@
 /*
  * Turns a camera and sun into editable metres and degrees held in one immutable State record, and
- * rebuilds a camera and sun from the edited values. Every setter goes through Set, which swaps the
- * record, announces each changed field under its public name and re-announces the error flags.
- * Name edits also start an asynchronous check with the host. The saved record is the baseline for
- * the change flags until AcceptChanges replaces it. The renderer sees edits only when an Update
+ * rebuilds a camera and sun from the edited values. Every setter goes through Set, which keeps the
+ * previous record as an undo step (runs of edits to one typed or spun field share a step), swaps
+ * the record, announces each changed field under its public name and re-announces the error flags.
+ * Undo, Redo and RevertChanges swap records the same way. Any change of the name also starts an
+ * asynchronous check with the host. The saved record is the baseline for the change flags until
+ * AcceptChanges replaces it. The renderer sees edits, undone ones included, only when an Update
  * method is called.
  */
 using Eltador.Cad.Documents;
@@ -25,6 +27,9 @@
     /// <summary>Half the width of the window an orthogonal camera made from a perspective one shows, in metres.</summary>
     private const float OrthogonalHalfSize = 5;
 
+    /// <summary>The most steps Undo can go back; the oldest step is dropped first.</summary>
+    private const int MaxHistory = 100;
+
     private readonly ICadViews _views;
     private readonly IRendererViewCamera _rendererCamera;
     /// <summary>
@@ -51,6 +56,19 @@
     /// Set once the edit is saved or created, after which a new view no longer counts as changed.
     /// </summary>
     private bool _isSaved;
+    /// <summary>
+    /// Records to go back to, oldest first; Undo takes the last one.
+    /// </summary>
+    private readonly List<State> _undo = [];
+    /// <summary>
+    /// Records undone since the last edit, the most recently undone last; any new edit clears them.
+    /// </summary>
+    private readonly List<State> _redo = [];
+    /// <summary>
+    /// The State field the newest undo step is still collecting edits for, null when the next edit
+    /// starts a new step.
+    /// </summary>
+    private string? _coalescing;
 
     /// <summary>
     /// Without an explicit sun, azimuth and altitude start at 0. A linked visual preset missing
@@ -111,9 +129,10 @@
     public IReadOnlyList<LightPreset> LightPresets { get; }
 
     /// <summary>
-    /// A null name is stored as empty; only name edits start a host check.
-    /// </summary>
-    public string Name { get => _state.Name; set => Set(_state with { Name = value ?? string.Empty }, validateName: true); }
+    /// A null name is stored as empty; every change of the name, by typing, Undo, Redo or
+    /// RevertChanges, starts a host check.
+    /// </summary>
+    public string Name { get => _state.Name; set => Set(_state with { Name = value ?? string.Empty }); }
 
     public double PositionX { get => _state.X; set => Set(_state with { X = value }); }
 
@@ -194,6 +213,12 @@
 
     public bool SunChanged => (IsNew && !_isSaved) || (_state.HasExplicitSun, _state.Azimuth, _state.Altitude) != (_saved.HasExplicitSun, _saved.Azimuth, _saved.Altitude);
 
+    /// <summary>Some edit step can be taken back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Some undone step can be made again.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
     public void SetErrorState(IEnumerable<ViewProperty> failedProperties)
     {
         // Duplicates are dropped and the rest sorted, so the same failures always show in the same
@@ -209,6 +234,9 @@
         // edit.
         _saved = _state;
         _isSaved = true;
+        // The history is kept, so a saved edit can still be taken back, but the next edit starts a
+        // step of its own.
+        _coalescing = null;
         SetErrorState([]);
         RaisePropertyChanged(nameof(HasUnsavedChanges));
     }
@@ -219,6 +247,28 @@
         RaiseErrorStates();
         // The check is not awaited; its result arrives later through NameError.
         _ = ValidateNameAsync();
+    }
+
+    /// <summary>Takes back the last edit step; does nothing when there is none.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Makes the last undone step again; does nothing when there is none.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Puts every value back to the saved one as a single step that Undo can take back; does nothing
+    /// when nothing differs from the saved values.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (_state == _saved)
+        {
+            return;
+        }
+        _coalescing = null;
+        Set(_saved);
+        // The revert is a step of its own: an edit right after it must not merge into it.
+        _coalescing = null;
     }
 
     public EltadorViewData ToViewData() => new(
@@ -302,26 +352,75 @@
         }
     }
 
-    private void Set(State state, bool validateName = false)
-    {
-        // An equal record raises nothing and starts no name check.
+    private void Set(State state)
+    {
+        // An equal record raises nothing, starts no name check and leaves the history alone.
         if (state == _state)
         {
             return;
         }
         var old = _state;
+        var changed = ChangedFields(old, state);
+        // Consecutive edits of one text or number field, such as typing a name or spinning the
+        // pitch, form a single undo step that goes back to the value before the first of them.
+        if (changed.Count == 1 && changed[0] == _coalescing)
+        {
+            // An edit that brings the field back to where the step began leaves nothing to undo.
+            if (_undo[^1] == state)
+            {
+                _undo.RemoveAt(_undo.Count - 1);
+                _coalescing = null;
+            }
+        }
+        else
+        {
+            _undo.Add(old);
+            if (_undo.Count > MaxHistory)
+            {
+                _undo.RemoveAt(0);
+            }
+            _coalescing = changed.Count == 1 && CoalescedFields.Contains(changed[0]) ? changed[0] : null;
+        }
+        _redo.Clear();
+        Apply(state, changed);
+        RaiseHistoryStates();
+    }
+
+    /// <summary>
+    /// Moves the newest record of one history list into the current state and the current record
+    /// onto the other list. The two lists together never hold more than MaxHistory records, since
+    /// Set clears the redo list whenever it adds a step.
+    /// </summary>
+    private void Step(List<State> from, List<State> to)
+    {
+        if (from.Count == 0)
+        {
+            return;
+        }
+        var state = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_state);
+        _coalescing = null;
+        Apply(state, ChangedFields(_state, state));
+        RaiseHistoryStates();
+    }
+
+    /// <summary>
+    /// Swaps in the record and announces what changed; a changed name starts a host check.
+    /// </summary>
+    private void Apply(State state, IReadOnlyList<string> changed)
+    {
         _state = state;
-        // Reflection compares each State property of the old and new record and announces only
-        // those that differ. Each is announced under the public name from PropertyNames; names
-        // such as Pitch or Name match and pass through unchanged.
-        foreach (var property in typeof(State).GetProperties().Where(p => !Equals(p.GetValue(old), p.GetValue(state))))
-        {
-            RaisePropertyChanged(PropertyNames.GetValueOrDefault(property.Name, property.Name));
+        // Each State property that differs is announced under the public name from PropertyNames;
+        // names such as Pitch or Name match and pass through unchanged.
+        foreach (var field in changed)
+        {
+            RaisePropertyChanged(PropertyNames.GetValueOrDefault(field, field));
         }
         RaisePropertyChanged(nameof(HasUnsavedChanges));
         RaisePropertyChanged(nameof(HasOnlyProjectionModeChanged));
         RaiseErrorStates();
-        if (validateName)
+        if (changed.Contains(nameof(State.Name)))
         {
             _ = ValidateNameAsync();
         }
@@ -337,6 +436,12 @@
         RaisePropertyChanged(nameof(SunAltitudeError));
         RaisePropertyChanged(nameof(HasErrors));
         RaisePropertyChanged(nameof(ErrorBlocksSave));
+    }
+
+    private void RaiseHistoryStates()
+    {
+        RaisePropertyChanged(nameof(CanUndo));
+        RaisePropertyChanged(nameof(CanRedo));
     }
 
     /// <summary>
@@ -355,6 +460,29 @@
         [nameof(State.LightPreset)] = nameof(LinkedLightPreset),
     };
 
+    /// <summary>
+    /// The State fields typed or spun in small steps, whose consecutive edits share one undo step.
+    /// Switches and preset choices are single clicks, so each of those is a step of its own.
+    /// </summary>
+    private static readonly HashSet<string> CoalescedFields =
+    [
+        nameof(State.Name),
+        nameof(State.X),
+        nameof(State.Y),
+        nameof(State.Z),
+        nameof(State.Pitch),
+        nameof(State.Yaw),
+        nameof(State.Azimuth),
+        nameof(State.Altitude),
+    ];
+
+    /// <summary>
+    /// The names of the State properties whose values differ between two records, found by
+    /// reflection.
+    /// </summary>
+    private static List<string> ChangedFields(State old, State state) =>
+        typeof(State).GetProperties().Where(p => !Equals(p.GetValue(old), p.GetValue(state))).Select(p => p.Name).ToList();
+
     /// <summary>Where the camera looks: the orientation's second column (its Y axis) in the world.</summary>
     private static dvec3 Forward(dquat q) => q.ToMat3.Column1;
 
@@ -367,8 +495,8 @@
     private static double Radians(double degrees) => degrees * Math.PI / 180;
 
     /// <summary>
-    /// Holds every editable value. Its value equality drives Set's early return and all the change
-    /// flags, so only values kept here are tracked.
+    /// Holds every editable value. Its value equality drives Set's early return, all the change
+    /// flags and the undo steps, so only values kept here are tracked or undone.
     /// </summary>
     private sealed record State(
         string Name,
